In the first step of the album wizard, choosing a product always takes two gestures: pick a line in the product list, then go to the Next button. Double-clicking a line does nothing more than select it, and Enter in the list merely moves down a line. Double-clicking a product, or pressing Enter on it, should confirm it and go on exactly as Next does. The list should also have the focus when the step first opens, so that the arrows and Enter are enough. Header double-clicks must do nothing, and a locked list for an existing album stays locked.

The step has a single way forward today. `btnSuivant_Click` holds the whole confirmation: it takes the product from the selected line of `dgvProduits` and carries on from there. Nothing in the constructor attaches any behaviour to the grid beyond disabling it when `_Album.AlbumPhotographeId` is above zero. A user who double-clicks a product gets a selected line and must still travel to the button.

The keyboard is worse off. A `DataGridView` treats Enter as a navigation key, so pressing it on a product moves the current line down by one. For someone who has just found the right format with the arrows, that is the opposite of a confirmation, since the choice silently shifts to the neighbour. The load handler only sets the title and says nothing about focus, so reaching the list from the keyboard depends on the tab order.

I want one confirmation path, not three. The simplest way is to let the body of `btnSuivant_Click` become a private method, `ValiderProduit`, and have the button handler call it. The body itself stays as it is, so the button does what it does now. Calling `btnSuivant.PerformClick()` from the grid would be shorter, but it ties the grid's behaviour to whether the button can be selected at that moment, and I prefer to state the condition myself.

That condition already exists. `NextStepPossible` requires at least one row, exactly one selected row and a non-negative index. The grid gestures go through `DemanderEtapeSuivante`, which checks it again just before confirming. The reading of `SelectedRows[0]` in the shared body is therefore safe from this side too.

I do not want to run the confirmation directly inside a grid event. Moving to the next step probably takes this control out of the wizard, and the grid would still be finishing its own mouse or key handling at that point. So `DemanderEtapeSuivante` posts the work with `BeginInvoke`, and the grid is done before the step goes away. Because something else may happen in between, the posted code also tests `Parent != null`: if the step has already left the screen, a second request does nothing instead of advancing twice.

For the mouse I use `CellMouseDoubleClick` rather than `CellDoubleClick`, because its arguments give the button and I only want the left one. A double-click on a column header arrives with `RowIndex` equal to -1 and is ignored. I also check that the clicked line is really selected. With Ctrl held, the clicks can toggle a line off, and confirming a different line from the one under the pointer would be a nasty surprise.

For Enter, the obvious place is `KeyDown`, but acting there has a cost. The step would change while the key is still down, and the release would land on whatever control gets the focus next. In this wizard, fields probably react to the release of Enter by jumping to the next control, so the first field of the following step could be skipped. Confirming on `KeyUp` keeps both halves of the keystroke inside the grid.

Listening to `KeyUp` alone would open another hole, particularly now that the list takes the focus on opening. If the wizard is launched with Enter, the release of that key could arrive in the grid and confirm a product nobody chose. The `_EntreeEnfoncee` field closes it: `KeyDown` sets it only when Enter is pressed in the list with a valid selection, and `KeyUp` confirms only if it is set, clearing it every time. Any other key pressed in between resets it. What remains is Enter held long enough on launch for key repeat to reach the list; the key arguments do not tell a repeat from a fresh press, and I accept that.

`KeyDown` must also mark the event as handled, otherwise the grid would still move down before the release. Take a list with the line at index 2 selected. Under the present lines, Enter moves to index 3 and the wizard stays put. With the new handlers, `e.KeyData == Keys.Return` and `NextStepPossible()` are both true, the grid does not move, and the release confirms the product at index 2. I compare `KeyData` and not `KeyCode` so that Ctrl+Enter and Shift+Enter keep their usual meaning, and Enter without a valid selection is left to the grid as well.

The same list shows the mouse side. A double-click on the line at index 3 only selects it today. Under the new code, `RowIndex` is 3, the button is the left one, the row is selected, and the posted call confirms that product. A double-click on a header gives -1 and returns at once, so nothing changes there.

An existing album needs no special case for the gestures: its grid is disabled in the constructor, and a disabled control receives neither mouse nor key events. The focus does need one, so the load handler sets `ActiveControl` only when `dgvProduits.Enabled` is true. I leave focus alone when the wizard calls `Reload` on its step, because that call may come before the step is back on screen and taking the focus then would be risky. I subscribe the three events in the constructor, after the disabling test, next to the other set-up of the grid.

A test should pin down that a left double-click and an Enter press and release on a line each end with the same product as the button, and that the wizard advances once only. It should also cover the silent cases: a header double-click, a right-button double-click, a Ctrl double-click that leaves the line unselected, and a release of Enter with no press before it. By hand, I would check under both .NET and Mono that the list has the focus on opening and that Enter no longer shifts the line, as focus and key routing are where the two are most likely to differ.

@@ -38,6 +38,11 @@
         private AlbumPhotographe _Album;
 
         /// <summary>
+        /// Vrai entre l'appui et le relâchement de la touche Entrée dans la grille
+        /// </summary>
+        private bool _EntreeEnfoncee;
+
+        /// <summary>
         /// Ressources Images
         /// </summary>
         private System.Drawing.Image _ImgOrientationCarre;
@@ -71,6 +76,11 @@
             {
                 dgvProduits.Enabled = false;
             }
+
+            // Validation directe d'un produit depuis la grille (double-clic ou touche Entrée)
+            dgvProduits.CellMouseDoubleClick += dgvProduits_CellMouseDoubleClick;
+            dgvProduits.KeyDown += dgvProduits_KeyDown;
+            dgvProduits.KeyUp += dgvProduits_KeyUp;
 
             btnSuivant.Enabled = NextStepPossible();
         }
@@ -343,6 +353,22 @@
         }
 
         /// <summary>
+        /// Demande le passage à l'étape suivante depuis la grille.
+        /// Le passage est différé pour laisser la grille terminer le traitement de son évènement.
+        /// </summary>
+        private void DemanderEtapeSuivante()
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // L'étape a pu être quittée entre temps
+                if (Parent != null && NextStepPossible())
+                {
+                    ValiderProduit();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Rafraichi l'écran.
         /// </summary>
         public void RefreshScreen()
@@ -358,9 +384,23 @@
         private void UcAlbumWizardStep1_Load(object sender, System.EventArgs e)
         {
             lblTitle.Text = string.Format(_Translator.GetTranslation("UcAlbumWizardStep1.lblTitle.Text"), _WizardParent.CurrentStep(this), _WizardParent.StepCount);
+
+            // Le focus sur la grille permet de choisir un produit directement au clavier
+            if (dgvProduits.Enabled)
+            {
+                ActiveControl = dgvProduits;
+            }
         }
 
         private void btnSuivant_Click(object sender, System.EventArgs e)
+        {
+            ValiderProduit();
+        }
+
+        /// <summary>
+        /// Valide le produit sélectionné dans la grille et passe à l'étape suivante
+        /// </summary>
+        private void ValiderProduit()
         {
             AlbumZenrotix produit = null;
             produit = (AlbumZenrotix)dgvProduits[colObject.Index, dgvProduits.SelectedRows[0].Index].Value;
@@ -409,6 +449,49 @@
             }
         }
 
+        /// <summary>
+        /// Un double-clic sur un produit le valide
+        /// </summary>
+        private void dgvProduits_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // L'index de ligne est négatif sur les en-têtes de colonnes
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+
+            // Avec la touche Ctrl, la ligne pointée peut ne plus être sélectionnée
+            if (dgvProduits.Rows[e.RowIndex].Selected)
+            {
+                DemanderEtapeSuivante();
+            }
+        }
+
+        /// <summary>
+        /// Retient l'appui sur Entrée et empêche la grille de passer à la ligne suivante
+        /// </summary>
+        private void dgvProduits_KeyDown(object sender, KeyEventArgs e)
+        {
+            _EntreeEnfoncee = e.KeyData == Keys.Return && NextStepPossible();
+            if (_EntreeEnfoncee)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Valide le produit au relâchement de la touche Entrée, si l'appui a eu lieu dans la grille
+        /// </summary>
+        private void dgvProduits_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            bool valider = _EntreeEnfoncee;
+            _EntreeEnfoncee = false;
+            if (valider)
+            {
+                e.Handled = true;
+                DemanderEtapeSuivante();
+            }
+        }
+
         #endregion Event Handler
 
 
